Command scripts that drive the game have no way to wait for something to appear. Today a script must guess with `wait <seconds>` and hope the splash, a menu or a dialog is up by then; too short and the next tap lands on the wrong scene, too long and every run is slow. I want an `until <seconds> <text>` command that runs frames until a screen entry holding that text appears, and reports when it never does. I also want `screen <text>` to print only the matching entries. The full listing and everything else stays as it is.

The command loop in `Run` reads one line at a time and turns each word list into input and frames. Apart from the single frame each input command runs, timing is driven only by `wait`, which converts seconds into a frame count with `Mathf.RoundToInt(Number(w[1]) / Time.FrameStep)`, clamped to at least one, and runs that many frames blindly. The only way a script can learn what is on screen is the `screen` command, which calls `PrintScreen` and writes every visible GUI text, picture, text mesh, sprite and GuiController element straight to the writer. A script cannot act on that listing. It can only print it.

That leaves scripted play fragile. The first scene is the splash, and the menus behind it take however many frames their own code decides. A script that taps a button has to guess a `wait` long enough for the button to be there. If a scene's timing changes, the guess either breaks the script or makes it slower than it needs to be. The information needed to do better already exists, because `PrintScreen` already decides what counts as showing. The problem is that this decision is tangled up with the printing: every branch calls `output.WriteLine` directly, and `PrintElement` writes its line instead of handing it back.

So the core of the change is to separate gathering from printing. I want a private `ScreenLines` that builds the same strings `PrintScreen` writes today: the same two-space indent, the same `text    `, `picture `, `sprite  ` and `gui     ` columns, and the same `Box` format. It runs in the same order, GUI elements first, then text meshes, then sprites, then GuiController elements. `PrintElement` becomes `Element`. It returns the line, or null when neither the text nor the picture shows, and its doc comment has to say so. The visibility rules stay exactly as they are: `Shows`, `InGui`, `Shown` and `Seen` are untouched. `PrintScreen(TextWriter)` keeps its public signature and writes the header line followed by every gathered line, so its output is byte for byte what it is now.

With that list available, `until` becomes simple. The command takes the seconds in `w[1]` and treats the rest of the line after the first two words as the text to find, so a text can contain spaces, such as a button caption. The text matches if it occurs, ordinally and case-sensitively, anywhere in a printed line. That means it can match an element's name, its quoted text, or even a piece of its box. Matching against the exact lines `screen` prints is deliberate. Whoever writes a script looks at a `screen` listing and copies what they see, and there are no hidden rules about which field is searched.

I considered adding a second, structured path, for example one that walks the GuiController registry looking for a key, instead of matching text. It would duplicate the visibility logic in `PrintScreen` and would soon drift from what `screen` shows. I also considered having `until` accept a regular expression, but substring matching covers names and captions, and it keeps scripts readable.

The frame loop in `Until` checks before each frame, so a text that is already showing costs no frame at all and the command returns at once. Otherwise it runs one frame, checks again, and stops after the frame budget. It also stops as soon as `Application.hasQuit` is set, which mirrors `Frames`. The budget uses the same seconds-to-frames conversion as `wait`. I want that conversion in one place, a small `FramesIn` helper that both commands use, so `wait 0` and `until 0 …` both mean at least one frame exactly as `wait` does now. On a timeout the command writes `not seen in <seconds>s: <text>`, echoing `w[1]` as typed. That follows the existing style of reporting to `output`, like `no keyboard open` and `unknown button`, rather than throwing.

Some edge cases need care. Today `until` with a missing text would fall through to `unknown command`. In the new command, a line with fewer than three words writes `until needs seconds and a text`, so no frames are run and nothing is matched against an empty string. An empty sought text would match every line and would silently succeed, which is why it needs its own message. A bad number in `w[1]` throws from `float.Parse`, just as `wait` does with a bad number. I am leaving that behaviour alone rather than quietly changing how `wait` fails.

To get the rest of a line, I need a `Rest(line, count)` helper that drops the first words split on spaces. The existing `type`, `pad` and `key` cases use fixed `Substring` offsets. Those work for a single leading word, but not for skipping a variable-length number. I am leaving those three cases alone, because they are correct as they are and changing them is not part of this task.

`screen` gains an optional filter, taken from `Rest(line, 1)`. For a bare `screen` the rest is empty, so it calls the filtered `PrintScreen` with an empty string, which prints everything. A new `PrintScreen(TextWriter, string)` overload carries the filter, and the one-argument version forwards to it with an empty filter. The header line `screen <level>:` is always written, so a filtered listing with no matches still shows which scene was loaded. That is often exactly what someone debugging a failed `until` wants to know.

Here is a worked example. Suppose the splash shows for a while before the menu's GuiController registers an element named `Play` with the text "Play". The script is `until 5 Play` followed by a `tap`. Today, `until` prints `unknown command: until` and the tap goes wherever the splash happens to be. With the new command, and taking a frame step of a sixtieth of a second as an example, the budget is 300 frames. The loop runs frames until `ScreenLines` contains a line such as `  gui     Play "Play" [..]`, then returns true and prints nothing, and the tap lands on the menu. If the menu never comes, the output after 300 frames is `not seen in 5s: Play`.

Now `screen Play` in the same menu. Today it prints every line. With the filter it prints `screen <level>:` and then only the lines containing `Play`. A bare `screen` still prints the full listing unchanged.

The callers keep working. The tests call `Program.Start`, `Program.Run` and `Program.Frames`, and none of those change signature or behaviour for existing commands. `wait` still runs the same number of frames, because `FramesIn` is the same expression it used before. I am making `Until` public, next to `Frames`, so a test can wait on the screen directly instead of counting frames. That is purely additive.

A test should pin down several things. `screen` output without a filter must match the old full listing line for line. `until` must return without running a frame when the text is already present. It must run no more than the budget when the text never appears, and it must print the timeout message. It must stop early when the game quits. Finally, a line with too few words must print the usage message and run no frames.

The opening comment at the top of the file describes the program as reading typed commands. I will add one sentence there saying that `screen` lists what shows and `until` waits for something to show, so the header still describes what the program offers.

@@ -1,5 +1,7 @@
 // The start: what the Unity player does for this game. It registers the scenes, loads the first one (the splash,
 // Intro), runs frames and reads typed commands, one a line, until `quit`, the end of input or Application.Quit.
+// `screen` lists what shows (only what holds a text, when one is given); `until` runs frames until something shows,
+// so scripts need not guess at timings.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +47,7 @@
 				case "quit":
 					return;
 				case "wait":
-					Frames(Mathf.Max(1, Mathf.RoundToInt(Number(w[1]) / Time.FrameStep)));
+					Frames(FramesIn(w[1]));
 					break;
 				case "tap":
 					Input.BeginTouch(0, new Vector2(Number(w[1]), Number(w[2])));
@@ -97,7 +99,14 @@
 					Frames(1);
 					break;
 				case "screen":
-					PrintScreen(output);
+					PrintScreen(output, Rest(line, 1));
+					break;
+				case "until":
+					string sought = Rest(line, 2);
+					if (w.Length < 3)
+						output.WriteLine("until needs seconds and a text");
+					else if (!Until(sought, FramesIn(w[1])))
+						output.WriteLine("not seen in " + w[1] + "s: " + sought);
 					break;
 				default:
 					output.WriteLine("unknown command: " + w[0]);
@@ -111,6 +120,47 @@
 	{
 		for (int i = 0; i < count && !Application.hasQuit; i++)
 			EngineLoop.Frame();
+	}
+
+	/// <summary>Runs frames, at most the count given, until a line of the screen (as `screen` prints it) holds the
+	/// text; whether one did. A text already showing runs no frame; the game quitting stops the frames.</summary>
+	public static bool Until(string sought, int count)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Showing(sought))
+				return true;
+			if (i >= count || Application.hasQuit)
+				return false;
+			EngineLoop.Frame();
+		}
+	}
+
+	/// <summary>Whether a line of the screen, as `screen` prints it, holds the text.</summary>
+	static bool Showing(string sought)
+	{
+		foreach (string l in ScreenLines())
+			if (l.IndexOf(sought, StringComparison.Ordinal) >= 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>The frames a number of seconds takes, at least one.</summary>
+	static int FramesIn(string seconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(Number(seconds) / Time.FrameStep));
+	}
+
+	/// <summary>The line after its first words, as many as given, trimmed; empty when nothing follows them.</summary>
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+		}
+		return rest.Trim();
 	}
 
 	static float Number(string s)
@@ -132,7 +182,22 @@
 	/// <summary>Prints each visible text, picture, sprite and GuiController element with its name and screen rectangle.</summary>
 	public static void PrintScreen(TextWriter output)
 	{
+		PrintScreen(output, "");
+	}
+
+	/// <summary>Prints the screen's name, then those of its lines that hold the text given (all of them for an empty text).</summary>
+	public static void PrintScreen(TextWriter output, string filter)
+	{
 		output.WriteLine("screen " + Application.loadedLevelName + ":");
+		foreach (string l in ScreenLines())
+			if (string.IsNullOrEmpty(filter) || l.IndexOf(filter, StringComparison.Ordinal) >= 0)
+				output.WriteLine(l);
+	}
+
+	/// <summary>Each visible text, picture, sprite and GuiController element with its name and screen rectangle, a line each.</summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		foreach (GUIElement e in UnityEngine.Object.FindObjectsOfType(typeof(GUIElement)))
 		{
 			Rect r = e.GetScreenRect();
@@ -140,20 +205,25 @@
 				continue;
 			string box = Box(r);
 			if (e is GUIText)
-				output.WriteLine("  text    " + e.name + " \"" + ((GUIText)e).text.Replace("\n", "\\n") + "\" " + box);
+				lines.Add("  text    " + e.name + " \"" + ((GUIText)e).text.Replace("\n", "\\n") + "\" " + box);
 			else
-				output.WriteLine("  picture " + e.name + " " + box);
+				lines.Add("  picture " + e.name + " " + box);
 		}
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
 			if (t.text != "" && (t.renderer == null || t.renderer.enabled))
-				output.WriteLine("  text    " + t.name + " \"" + t.text.Replace("\n", "\\n") + "\" " + Box(Seen(t.transform, t.text.Length * 8f, 16f)));
+				lines.Add("  text    " + t.name + " \"" + t.text.Replace("\n", "\\n") + "\" " + Box(Seen(t.transform, t.text.Length * 8f, 16f)));
 		foreach (SpriteManager m in UnityEngine.Object.FindObjectsOfType(typeof(SpriteManager)))
 			foreach (Sprite s in m.sprites)
 				if (!s.hidden && Shown(s.client) && !InGui(s.client))
-					output.WriteLine("  sprite  " + s.client.name + " " + Box(Seen(s.client.transform, s.width, s.height)));
+					lines.Add("  sprite  " + s.client.name + " " + Box(Seen(s.client.transform, s.width, s.height)));
 		foreach (GuiController c in UnityEngine.Object.FindObjectsOfType(typeof(GuiController)))
 			foreach (KeyValuePair<string, GuiObject> e in (Dictionary<string, GuiObject>)registered.GetValue(c))
-				PrintElement(output, e.Key, e.Value, c.camera);
+			{
+				string l = Element(e.Key, e.Value, c.camera);
+				if (l != null)
+					lines.Add(l);
+			}
+		return lines;
 	}
 
 	static FieldInfo registered = typeof(GuiController).GetField("Registered", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -167,9 +237,9 @@
 		return false;
 	}
 
-	/// <summary>A GuiController's element, by the name its controller knows it by: its text, where it shows, and its
-	/// picture's box (seen through the controller's camera), where that shows.</summary>
-	static void PrintElement(TextWriter output, string name, GuiObject e, Camera camera)
+	/// <summary>A GuiController's element's line, by the name its controller knows it by: its text, where it shows, and
+	/// its picture's box (seen through the controller's camera), where that shows; null when neither shows.</summary>
+	static string Element(string name, GuiObject e, Camera camera)
 	{
 		Rect text = e.Text.GetScreenRect();
 		bool hasText = e.Text.enabled && Shows(e.Text, text);
@@ -178,7 +248,8 @@
 		Rect picture = Seen(e.Image.transform, Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y), camera);
 		bool hasPicture = e.Image.IsActive && picture.xMax > 0f && picture.yMax > 0f && picture.x < Screen.width && picture.y < Screen.height;
 		if (hasText || hasPicture)
-			output.WriteLine("  gui     " + name + (hasText ? " \"" + e.Text.text.Replace("\n", "\\n") + "\"" : "") + " " + Box(hasPicture ? picture : text));
+			return "  gui     " + name + (hasText ? " \"" + e.Text.text.Replace("\n", "\\n") + "\"" : "") + " " + Box(hasPicture ? picture : text);
+		return null;
 	}
 
 	static string Box(Rect r)
